Feature validation accepts an instance whose parent is any instance in the list, even when the parent's class is not the one the instance's own class declares as its parent type. An instance with no parent also passes when its class calls for one. Such a misplaced instance is only discovered later, if at all. Callers should be able to ask for a stricter validation that rejects these instances and says which class was found and which was declared. Existing calls must keep accepting exactly what they accept today, because saved data may already contain such trees.

The instance validation looks at the parent in one narrow way. When featureInstance.Parent is not Guid.Empty, it searches featureInstances for that id and throws the MissingParentInInstance error if nothing matches. The comment there says so openly: the parent only needs to exist, and its class is not compared with this class's ParentType. When Parent is Guid.Empty, the whole block is skipped. So the class metadata states where an instance belongs, and nothing holds the instance to it.

Take a class A with no parent type, a class B whose ParentType is A, and an unrelated root class C. An instance b1 of B with its Parent set to c1, an instance of C, passes today because c1 is found in the list. An instance b2 of B with an empty Parent passes too, because the check never starts. Both trees contradict the metadata. Under the stricter mode, b1 gives a found parent class of C against a declared A, and b2 gives Guid.Empty against A, so both are rejected. An instance of B under an instance of A compares A with A and goes through.

I don't want to make this unconditional. Data that validates today may hold such trees, and refusing it on the next read would be a nasty surprise for something that has been tolerated so far. The multi-tenant helper also calls the three-argument ValidateFeatures as part of its own validation, so an unconditional rule would reach it without anyone choosing it. The check therefore has to be something the caller asks for.

That leaves the shape of the option. I prefer a four-argument ValidateFeatures taking a boolean, with the three-argument form kept and passing false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The multi-tenant helper declares a four-argument ValidateFeatures of its own, but its second parameter is a list of tenants and its last a list of instances, so a call ending in a boolean cannot be mistaken for it.

For the comparison itself, I start a parentClassType at Guid.Empty and fill it from the parent once the parent has been found. One inequality against classType.ParentType then covers every case: wrong parent class, missing parent where one is declared, and a parent present where the class declares none. Guid.Empty already stands for no parent on the instance, and an unset ParentType on a class has the same value, so the two sides line up without special branches. The order also matters: a parent id that matches nothing still produces the existing missing-parent error, in either mode, before any class comparison happens.

The failure is an InvalidOperationException whose message carries the instance id, its class, the class of the parent it has and the class it should have. Reusing the missing-parent message would mislead, since in the first example the parent is there and simply of the wrong kind. The neighbouring errors take their text from a localiser, and a localised text could follow, but that means touching resources elsewhere, so I use a plain format string here. As the comment at the top of ValidateFeatures explains, any failure reaches the caller wrapped in one FeaturesDTOException, and this one arrives the same way as its inner exception.

Two limits remain. The flag only has an effect when classes is not null, because instances are not examined at all otherwise; that is reasonable, as there is no metadata to compare against. And if two instances share an id, the lookup takes the first, so the class compared is that of the first match. I leave both alone, and the comment about the parent's class has to be reworded because it stops being true.

Tests should pin b1 and b2 passing through the three-argument call and through the four-argument call with false, and both failing with true. They should also cover a root instance of A and a B under an A passing with true, an instance of C placed under another instance failing with true, and an unknown parent id still giving the missing-parent error in both modes.

@@ -212,6 +212,27 @@
         /// </param>
         public static void ValidateFeatures(List<FrameworkPropertyDTO> properties, List<FeatureClass> classes, List<FeatureInstanceDTO> instances)
         {
+            ValidateFeatures(properties, classes, instances, false);
+        }
+
+        /// <summary>
+        /// Validate that the specified properties, featureClasses and featureInstances are valid,
+        /// optionally checking each instance's parent against the ParentType of its class
+        /// </summary>
+        /// <param name="properties">
+        /// A list of properties of the Framework
+        /// </param>
+        /// <param name="classes">
+        /// A list of feature classes that exist.
+        /// </param>
+        /// <param name="instances">
+        /// The list of feature instances (objects)
+        /// </param>
+        /// <param name="checkParentClasses">
+        /// True to reject instances whose parent is not of the class declared as ParentType
+        /// </param>
+        public static void ValidateFeatures(List<FrameworkPropertyDTO> properties, List<FeatureClass> classes, List<FeatureInstanceDTO> instances, bool checkParentClasses)
+        {
             // Any failure, whether an argument check or a missing parent or dependency, reaches
             // the caller wrapped as one FeaturesDTOException with the original as inner exception.
             try
@@ -221,7 +242,7 @@
                 if (classes != null)
                 {
                     ValidateFeatureClasses(classes);
-                    ValidateFeatureInstances(classes, instances);
+                    ValidateFeatureInstances(classes, instances, checkParentClasses);
                 }
             }
             catch (Exception exception)
@@ -310,7 +331,10 @@
         /// <param name="featureInstances">
         /// The collection of feature instances (objects)
         /// </param>
-        private static void ValidateFeatureInstances(List<FeatureClass> featureClasses, List<FeatureInstanceDTO> featureInstances)
+        /// <param name="checkParentClasses">
+        /// True to compare the class of each instance's parent with the declared ParentType
+        /// </param>
+        private static void ValidateFeatureInstances(List<FeatureClass> featureClasses, List<FeatureInstanceDTO> featureInstances, bool checkParentClasses)
         {
             if (featureInstances != null && featureInstances.Count > 0)
             {
@@ -331,16 +355,32 @@
                         throw new Exception(Obrotro.DeliveryServices.Framework.FileBased.Helpers.FileBasedControllerLocaliser.BadClassTypeInInstance(featureInstance));
                     }
 
+                    Guid parentClassType = Guid.Empty;
+
                     // Check that the parent instance is in the collection
                     if (featureInstance.Parent != Guid.Empty)
                     {
-                        // The parent only needs to exist in the list; the parent's class is not
-                        // compared with this class's ParentType.
+                        // The parent must always exist in the list; its class is compared with
+                        // this class's ParentType below, and only when the caller asks for it.
                         FeatureInstanceDTO parentFeatureInstance = featureInstances.FirstOrDefault(fi => fi.Id == featureInstance1.Parent);
                         if (parentFeatureInstance == null)
                         {
                             throw new Exception(Obrotro.DeliveryServices.Framework.FileBased.Helpers.FileBasedControllerLocaliser.MissingParentInInstance(featureInstance));
                         }
+
+                        parentClassType = parentFeatureInstance.ClassType;
+                    }
+
+                    // An empty id means "no parent" on both sides, so this also catches a missing
+                    // parent and a parent on an instance of a root class.
+                    if (checkParentClasses && parentClassType != classType.ParentType)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Feature instance {0} of class {1} has parent class {2}, but its class declares parent class {3}.",
+                            featureInstance.Id,
+                            featureInstance.ClassType,
+                            parentClassType,
+                            classType.ParentType));
                     }
 
                     // Validate the dependencies for the feature instance
